The tissue's "over the placeholder" highlight gets stuck. It switches to the highlighted sprite when dragged over a free tissue placeholder. It only switches back if the tissue later leaves the bounds of whatever collider was reported last, so several cases leave it highlighted wrongly:

- the placeholder stops being free while the tissue is still over it;
- another collider is reported while hovering;
- the drop fails.

A tissue left lying around still looking "ready to drop" misleads the player. The highlight should show exactly while the tissue is over a free placeholder. A failed drop should always return it to its normal sprite. A successful drop should still reset the spawner and remove the tissue.

Today `HandleActionDrag` stores every collider it is given in `targetCollider`, whatever that collider is. It switches `pc.MainSprite` to `sprites[1]` only when the collider is tagged `TissuePlaceHolder` and its `SpawnerPlaceHolder` counter is 0, and it never switches back. The only way back to `sprites[0]` is `HandleMouseDrag`. After the 0.01 s grace period, that method checks whether the tissue's position has left `targetCollider.bounds`. `HandleAction` either resets the spawner and destroys the tissue, or does nothing at all.

The root cause is that the highlight has no owner: nothing records that the tissue is highlighted, or which placeholder caused it. That leads to three concrete failures.

First, suppose the tissue is over a placeholder with counter 0 and that placeholder then receives a tissue, so its counter becomes 1. The next action drag on the same collider fails the condition, but nothing resets the sprite. The tissue stays highlighted while it remains inside the bounds.

Second, suppose a different collider is reported while the tissue still overlaps the placeholder. `targetCollider` now points at that collider. If the tissue then leaves the placeholder but stays inside the other collider, it keeps `sprites[1]`.

Third, dropping on anything other than a free placeholder leaves whatever sprite was showing. A tissue can land on the shelf still looking like it is about to be accepted.

I want the placeholder test to live in one place, so I move it into a small `IsFreePlaceHolder` helper. `HandleActionDrag` and `HandleAction` currently repeat the whole condition, including calling `GetComponent<SpawnerPlaceHolder>()` twice. The helper also copes with a null collider, which `HandleAction` already had to guard against.

A `SetHighlighted` method then becomes the single way the sprite changes. It tracks a `highlighted` flag and only touches `pc.MainSprite` on a real transition. `targetCollider` changes meaning: it now holds only the placeholder that caused the highlight, not the last collider seen.

I considered simply resetting the sprite at the top of every `HandleActionDrag` and then re-applying it. I reject that because the mouse-drag grace window exists precisely to stop flicker, and resetting on every tick would bring the flicker back.

In the new `HandleActionDrag`, a free placeholder becomes the target and turns the highlight on. Any other collider drops the highlight only in two cases: when it is the current target itself (the placeholder has just stopped being free), or when the tissue is no longer over the current target. An unrelated collider reported while the tissue still sits on a free placeholder therefore does not turn the highlight off.

`HandleMouseDrag` keeps its 0.01 s guard unchanged. Its existing comment stays true. It now clears both the target and the highlight once the tissue leaves the target's bounds. The bounds test moves into an `IsOver` helper so the two handlers agree on it.

`HandleAction` resets the spawner and destroys the tissue exactly as before when the drop target is a free placeholder, and then returns. Otherwise it clears the target and the highlight. The header comment gets a clause about failed drops and highlights that go stale.

Worked example, with the tissue hovering over a placeholder whose counter is 0:
- Both versions show `sprites[1]`.
- Now the counter becomes 1 and the same collider is reported again. The present lines still show `sprites[1]`. The new lines see that the collider equals `targetCollider` but is no longer free, and switch to `sprites[0]`.
- If the player drops there, the present lines leave `sprites[1]` on a tissue that stays in the scene. The new lines fall through to the reset and show `sprites[0]`.

A normal drop on a free placeholder still calls `Reset()` and destroys the object, so the program's existing check that no "Tissue" object remains after a drop still holds.

Edge cases:
- A null collider passed to `HandleAction` is handled by the helper.
- `SetHighlighted(false)` on an unhighlighted tissue is a no-op, so tissues that never hovered keep their sprite.
- `sprites` still needs two entries. The world setup probably always builds them as the original sprite plus "TissueOver".
- `HandleHitGround` is untouched.

A test should pin down two things: that a tissue dropped on an occupied placeholder ends with `sprites[0]` and survives, and that the highlight clears when the counter changes mid-hover.

@@ -1,7 +1,8 @@
 /*
  * Handles a tissue dragged to the tissue placeholder. While over a placeholder whose
- * SpawnerPlaceHolder counter is 0 the tissue shows sprites[1], moving out restores sprites[0], and
- * dropping it there resets the spawner and destroys the tissue. A tissue landing on an object
+ * SpawnerPlaceHolder counter is 0 the tissue shows sprites[1]; moving out, the placeholder stopping
+ * being free, or a drop anywhere else restores sprites[0]. Dropping it on a free placeholder
+ * resets the spawner and destroys the tissue. A tissue landing on an object
  * whose name contains Tissue Shelf is reparented to that object's parent.
  */
 using UnityEngine;
@@ -30,12 +31,18 @@
         }
         float lastTimeActionDrag;
         Collider2D targetCollider;
+        bool highlighted;
         private void HandleActionDrag(Collider2D coll)
         {
-            targetCollider = coll;
-            if (coll.tag == "TissuePlaceHolder" && coll.GetComponent<SpawnerPlaceHolder>() != null && coll.GetComponent<SpawnerPlaceHolder>().counter == 0)
+            if (IsFreePlaceHolder(coll))
             {
-                pc.MainSprite.sprite = sprites[1];
+                targetCollider = coll;
+                SetHighlighted(true);
+            }
+            else if (targetCollider != null && (coll == targetCollider || !IsOver(targetCollider)))
+            {
+                targetCollider = null;
+                SetHighlighted(false);
             }
             lastTimeActionDrag = Time.time;
         }
@@ -47,20 +54,44 @@
                 return;
             }
             
-            if(targetCollider != null){
-                if(!targetCollider.bounds.Contains(new Vector2(transform.position.x, transform.position.y)))
-                {
-                    pc.MainSprite.sprite = sprites[0];
-                }
+            if(targetCollider != null && !IsOver(targetCollider))
+            {
+                targetCollider = null;
+                SetHighlighted(false);
             }
         }
         private void HandleAction(Collider2D coll)
         {
-            if (coll != null && coll.tag == "TissuePlaceHolder" && coll.GetComponent<SpawnerPlaceHolder>() != null && coll.GetComponent<SpawnerPlaceHolder>().counter == 0)
+            if (IsFreePlaceHolder(coll))
             {
                 coll.GetComponent<SpawnerPlaceHolder>().Reset();
                 Destroy(this.gameObject);
+                return;
             }
+            targetCollider = null;
+            SetHighlighted(false);
+        }
+        private bool IsFreePlaceHolder(Collider2D coll)
+        {
+            if (coll == null || coll.tag != "TissuePlaceHolder")
+            {
+                return false;
+            }
+            SpawnerPlaceHolder placeHolder = coll.GetComponent<SpawnerPlaceHolder>();
+            return placeHolder != null && placeHolder.counter == 0;
+        }
+        private bool IsOver(Collider2D coll)
+        {
+            return coll.bounds.Contains(new Vector2(transform.position.x, transform.position.y));
+        }
+        private void SetHighlighted(bool value)
+        {
+            if (highlighted == value)
+            {
+                return;
+            }
+            highlighted = value;
+            pc.MainSprite.sprite = sprites[value ? 1 : 0];
         }
     }
 }
